A subscription whose event loop is slow or stalled collects blocking handler calls without end. Memory grows, and when the loop catches up it works through stale events before reaching the current ones.

Let code that subscribes on the bus optionally cap how many blocking handler calls may wait. Once the cap is exceeded, the oldest waiting calls give way to the newest, and a warning says how many were lost when the loop next handles something. A cap below one should be rejected. Subscribing without a cap must lose nothing, as today, and non-blocking handlers are not affected.

Today `Deliver` puts one entry in `queue` for every matching blocking handler and releases `queued` once for it. Nothing there looks at how long the queue already is. The entries leave only through `Handle`, which takes one at a time and runs it on the subscription's own loop. If that loop is busy in a long handler, or is not being run at all, every published event adds entries that hold on to the event and the handler. For events that describe a current state, the old entries are also of little use by the time the loop gets to them.

The choice belongs to the subscriber, because only the subscriber knows whether its events may be skipped. A limit on the whole bus would force the same answer on receivers that need every event. So I add a second `Subscribe` that takes a `queueLimit`, and let the existing one pass `int.MaxValue`, which the queue count can never exceed. Callers subscribe with just an owner name, and that form keeps its signature and its lossless delivery. The new form lives on `Bus`; code that only holds an `IBus` would need the interface to offer it too, which is a separate step.

When the limit is passed I drop the oldest call, not the incoming one. Refusing the new call would keep precisely the stale work and lose the current state. Making the publisher wait is worse still: `Deliver` runs in the publisher's call, so one slow receiver would hold up everyone publishing to it, and two subscriptions publishing to each other could lock up.

The delicate part is that `queue` and `queued` have to agree. Each entry comes with one permit, and the loop presumably takes a permit before it calls `Handle`. If I dropped an entry and left its permit behind, the loop would wake for nothing; `Handle` tolerates an empty queue, but the surplus would pile up with every drop. So dropping takes a permit first with `queued.Wait(0)` and only then dequeues. If no permit is free, the remaining entries are already promised to a loop and the dropping stops.

Two publishers can deliver at the same moment, and the loop can dequeue while a publisher is checking the count. Without a lock both publishers could see the same surplus and drop one call each, losing one too many. I therefore put adding, trimming and the dequeue in `Handle` under one `queueLock`. The handler itself and the warning run outside it, so a slow handler never holds up a publisher through this lock. Unlimited subscriptions take the lock as well, which is a short, cheap section.

Take a limit of 2 and pings 1 to 5 published before the loop runs, with one blocking handler. With the present lines all five entries wait and are handled as 1, 2, 3, 4, 5. With the new lines ping 3 pushes out 1, ping 4 pushes out 2 and ping 5 pushes out 3. The first `Handle` warns about 3 dropped calls and handles 4, the second handles 5 without a warning. Subscribed without a limit, the same pings still give all five in order.

Some edges need stating. The limit counts handler calls, not events, so an event with two matching blocking handlers uses two places and can lose just one of them; the comment on the new method says so. With a limit of 1, a call that the loop has been woken for but has not yet dequeued can still be replaced by a newer one. The warning comes only when the loop handles something, which keeps it to one line per catch-up step and not one per drop, but a loop that never runs stays silent. A limit of zero would drop every call that no loop is already waiting for, so anything below 1 throws `ArgumentOutOfRangeException`.

The class summary promises delivery to every other subscription with a handler, so it has to mention the limit. Tests should pin the 1 to 5 example with its surviving order, that a later event is still handled after drops, which shows the permits are in step, that the plain form loses nothing, that non-blocking handlers see every event despite a limit, and that a limit of 0 is rejected.

@@ -6,6 +6,7 @@
 /// Delivers each published event to every other subscription with a handler for its type.
 /// Blocking handlers run in order on the receiving subscription's event loop
 /// (ReceiveEvents / WaitForEventsAsync); non-blocking handlers start at once on the thread pool.
+/// A subscription with a queue limit loses its oldest waiting blocking calls when it falls behind.
 /// </summary>
 public sealed class Bus : IBus
 {
@@ -20,7 +21,19 @@
 
     public ISubscription Subscribe(string ownerName)
     {
-        var subscription = new Subscription(this, ownerName);
+        return Subscribe(ownerName, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Subscribes with a limit on the blocking handler calls that may wait for the event loop.
+    /// When the limit is exceeded, the oldest waiting calls are dropped. An event takes one call
+    /// for each matching blocking handler; non-blocking handlers are not limited.
+    /// </summary>
+    public ISubscription Subscribe(string ownerName, int queueLimit)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(queueLimit, 1);
+
+        var subscription = new Subscription(this, ownerName, queueLimit);
         lock (subscriptionsLock)
         {
             subscriptions = [.. subscriptions, subscription];
@@ -58,11 +71,15 @@
         private readonly ConcurrentQueue<(IEvent Event, Action<IEvent> Handler)> queue = new();
         private readonly SemaphoreSlim queued = new(0);
         private readonly ConcurrentDictionary<Task, bool> runningHandlers = new();
-
-        public Subscription(Bus bus, string ownerName)
+        private readonly object queueLock = new();
+        private readonly int queueLimit;
+        private int droppedCalls;
+
+        public Subscription(Bus bus, string ownerName, int queueLimit)
         {
             this.bus = bus;
             this.ownerName = ownerName;
+            this.queueLimit = queueLimit;
         }
 
         public ISubscription RegisterBlocking<T>(Action<T> handler) where T : class, IEvent
@@ -90,8 +107,7 @@
                 {
                     foreach (var handler in handlers.ToList())
                     {
-                        queue.Enqueue((incomingEvent, handler));
-                        queued.Release();
+                        Enqueue(incomingEvent, handler);
                     }
                 }
             }
@@ -156,11 +172,40 @@
             bus.Unsubscribe(this);
         }
 
+        private void Enqueue(IEvent incomingEvent, Action<IEvent> handler)
+        {
+            lock (queueLock)
+            {
+                queue.Enqueue((incomingEvent, handler));
+                queued.Release();
+
+                // Each dropped call takes its permit along, so permits and waiting calls stay in step.
+                while (queue.Count > queueLimit && queued.Wait(0))
+                {
+                    queue.TryDequeue(out _);
+                    droppedCalls++;
+                }
+            }
+        }
+
         private void Handle()
         {
-            if (!queue.TryDequeue(out var item))
-            {
-                return;
+            (IEvent Event, Action<IEvent> Handler) item;
+            int dropped;
+            lock (queueLock)
+            {
+                if (!queue.TryDequeue(out item))
+                {
+                    return;
+                }
+
+                dropped = droppedCalls;
+                droppedCalls = 0;
+            }
+
+            if (dropped > 0)
+            {
+                bus.logger.LogWarning("{Owner} fell behind and dropped {Count} waiting handler calls", ownerName, dropped);
             }
 
             try
